A key guide for a hidden sushi coin stays on screen until a hide event arrives for that coin. There is no way to make guides go away by themselves, so a long-lived coin keeps its guide over the map long after the player has read it. Add an inspector setting on the presenter for how many seconds a guide stays visible before it is hidden automatically. Further show events for the same coin should restart that time, and a hide event should end it. Existing scenes must behave as they do today unless the setting is filled in.

Today a guide has one way off the screen through this presenter: the hide subscription looks the coin id up in the dictionary and calls HideGuide on the view it finds. Showing has no time component at all. If the controller keeps a coin's guide up for a minute, it is up for a minute, and nobody setting up the scene can shorten that. The need is a duration that belongs to how guides are presented, so it sits naturally here, next to the prefab reference, and not in the controller, which only says which coin wants a guide.

The setting is a serialized float in seconds with a default of zero, and zero or less means no automatic hiding. Scenes and prefabs saved without the field take that default, so they gain no timer and still rely on hide events alone. I prefer this to a separate on/off flag, because a second field could contradict the first and zero seconds has no other useful meaning.

The main trap is a stale countdown. Suppose the setting is 5, a coin is shown at second 0, hidden by an event at second 2 and shown again at second 4. A fire-and-forget delay started at second 0 would hide the new guide at second 5, after one second on screen. So each coin id needs its own countdown that can be dropped. I keep one disposable per id, drop it when a hide event is handled, and drop any earlier one before starting another. In that example the second guide then goes at second 9. Under the present lines it would stay until the next hide event.

Repeated show events need a decision. At the moment a show for a view whose IsShowing is true does nothing. If it also left the countdown alone, a coin that is still asking for its guide could lose it partway through. I therefore let every show restart the time, while the view itself is still left untouched if it is already showing. With the setting at 5, shows at seconds 0 and 3 give a guide that goes at second 8. The comment saying repeated events do nothing stops being accurate, so it has to change too.

For the countdown I use a UniRx timer, since the file already subscribes through UniRx and a subscription is itself the thing to dispose. An awaited delay would need a cancellation source per coin and handling for the cancelled case. The default scheduler for that timer runs on the main thread and follows scaled game time, so a game paused through the time scale also pauses the countdown, which suits an on-screen hint.

The timer is tied to the view's lifetime, not the presenter's. The comment about the one-frame wait mentions SetParent for the guide, so a view probably ends up under a map part and may be destroyed with it. Binding to the view means the countdown never touches a destroyed one. When the time runs out I check IsShowing first, so a guide that has already gone is not hidden a second time.

A new view waits one frame before it is shown, and the countdown starts only after that show. If a second show arrives during the wait, it takes the cached path and starts a countdown, and the delayed show then replaces it, so there is still only one. A hide event during that frame still comes before the delayed show, exactly as it does now; I leave that order alone because it is a separate question from how long a guide lasts.

A test should pin down that with zero nothing hides without an event, that with a positive value the guide hides after that time, that a second show extends it, and that a hide followed by a new show gets the full duration. It should also check that a show after an automatic hide brings the guide back, which depends on IsShowing turning false after HideGuide; the existing re-show path probably relies on that already.

@@ -1,9 +1,11 @@
 /*
  * Creates and drives one key guide view per coin id in response to the controller's show and hide
  * events. A view is made under this object on the first show for its coin id, cached in the
- * dictionary and reused afterwards. Hide events act only on views already created.
+ * dictionary and reused afterwards. Hide events act only on views already created. When
+ * autoHideSeconds is positive, a guide is also hidden that long after the latest show for its coin.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -15,9 +17,14 @@
     {
         [SerializeField] private GameObject keyGuidePrefab;
 
+        [Tooltip("Seconds a guide stays visible before it is hidden automatically. 0 or less keeps it until a hide event.")]
+        [SerializeField] private float autoHideSeconds = 0f;
+
         [Inject] private IHiddenSushiCoinKeyGuideController hiddenSushiCoinKeyGuideController;
 
         private Dictionary<int, HiddenSushiCoinKeyGuideView> keyGuideDictionary = new Dictionary<int, HiddenSushiCoinKeyGuideView>();
+
+        private Dictionary<int, IDisposable> autoHideTimers = new Dictionary<int, IDisposable>();
 
         private void Start()
         {
@@ -34,6 +41,7 @@
                 {
                     if (keyGuideDictionary.TryGetValue(sushiCoinId, out var keyGuide))
                     {
+                        CancelAutoHide(sushiCoinId);
                         keyGuide.HideGuide();
                     }
                 });
@@ -41,14 +49,15 @@
 
         private async UniTask ShowKeyGuide(int sushiCoinId, Transform target)
         {
-            // An existing view is shown again only while it is hidden, so repeated show events do
-            // nothing.
+            // An existing view is shown again only while it is hidden, so repeated show events
+            // leave the view alone and only restart its auto-hide time.
             if (keyGuideDictionary.TryGetValue(sushiCoinId, out var keyGuide))
             {
                 if (keyGuide.IsShowing == false)
                 {
                     keyGuide.ShowKeyGuide(target);
                 }
+                RestartAutoHide(sushiCoinId, keyGuide);
                 return;
             }
             keyGuide = Instantiate(keyGuidePrefab, transform).GetComponent<HiddenSushiCoinKeyGuideView>();
@@ -66,6 +75,37 @@
             await UniTask.Yield(PlayerLoopTiming.Update, cancelToken);
 
             keyGuide.ShowKeyGuide(target);
+            RestartAutoHide(sushiCoinId, keyGuide);
+        }
+
+        private void RestartAutoHide(int sushiCoinId, HiddenSushiCoinKeyGuideView keyGuide)
+        {
+            // A countdown left from an earlier show would hide this one too early.
+            CancelAutoHide(sushiCoinId);
+
+            if (autoHideSeconds <= 0f)
+            {
+                return;
+            }
+
+            autoHideTimers[sushiCoinId] = Observable.Timer(TimeSpan.FromSeconds(autoHideSeconds))
+                .TakeUntilDestroy(keyGuide)
+                .Subscribe(_ =>
+                {
+                    if (keyGuide.IsShowing)
+                    {
+                        keyGuide.HideGuide();
+                    }
+                });
+        }
+
+        private void CancelAutoHide(int sushiCoinId)
+        {
+            if (autoHideTimers.TryGetValue(sushiCoinId, out var timer))
+            {
+                timer.Dispose();
+                autoHideTimers.Remove(sushiCoinId);
+            }
         }
     }
 }
